A failed database update can leave the app stuck on old data for good. When the server reports a newer data version, the server manifest is written over the local one before the new database has even been requested. If that download fails or the app is closed, the manifest already claims the new version, so later launches never ask again. The .sqlite file is also unpacked straight over the working copy, so an interrupted unpack leaves a broken database. Until the new data is fully unpacked, the old database and version should stay in place, so that the update is retried on the next launch.

The updater keeps three files in the persistent data folder: the manifest with the data version, the compressed .db file, and the unpacked .sqlite file that the game opens. The manifest decides whether anything is fetched. GetServerVersion reads GetLocalVersion first and then requests the server manifest. On success it writes the response straight over the persisted manifest, and only after that does it start DownloadDBFile when the reported version is higher than the local one.

That order is the root of the problem. Suppose the persisted manifest says dataversion 100 and the server answers with 101. The manifest file now says 101 before the database request is sent. If that request returns an error, DownloadDBFile quietly does nothing. The same happens if the player quits during the download, or if decompression throws. The .sqlite file still holds the version 100 data while the manifest claims 101. On the next launch BeginUpdateData compares 101 with the bundled version and copies nothing. GetServerVersion then sees server 101 against local 101 and never starts a download. The device stays on old data until a release bumps the bundled version past the server.

The second weakness is inside the unpack step. DecompressFileLZMA opens its output with FileMode.Create, so it truncates the target before decoding a single byte. Both BeginUpdateData and DownloadDBFile pass the live .sqlite path as that target. If decoding fails halfway, through a short or corrupt body or a crash, the game is left with a truncated database. The same happens in the first-launch path. The comment there promises a retry because the manifest is copied last, and the retry does happen, but in the meantime the database the game opens is broken. The .db file has the same exposure in the server path, because the response body is written straight over it.

The cure is to treat an update as staged work that is committed in a fixed order. Every file the updater downloads or unpacks is first written under its target name plus a staging suffix, ".download". It is moved over the target only once it is complete. The manifest is always the last thing committed, because it is the marker that says the data of that version is installed. If any step before it fails, the persisted manifest still names the old version and the next launch asks the server again.

In concrete terms, GetServerVersion writes the response to manifest.json.download and reads the server version from that staged copy. When the version is higher, it passes both the version and the staged manifest path to the download. When it is not higher, it commits the staged manifest right away. That keeps today's behaviour, where a successful manifest request always ends with the server's manifest persisted, even when it is equal or lower. I do not want to change that as a side effect. A malformed manifest body now makes GetVersionFromFile throw on the staged copy only, so the persisted manifest survives. Today it would already have been overwritten.

The download itself moves into a private DownloadDBFile that takes the data version and the staged manifest path. It writes the body to the .db staging file and unpacks it into a staging file beside the .sqlite. Then it replaces the .sqlite, then the .db, and finally the manifest. A try/finally around this deletes any staging leftovers whatever happens. The try has no catch, so an exception still ends the coroutine and reaches Unity's log as it does today. It just no longer leaves half-written targets or a manifest that claims too much. The try contains no yield, and an iterator may only yield inside a try that has a catch if the yield sits outside it, so this shape stays legal C#.

The public parameterless DownloadDBFile stays, because another part of the program may start it. It now forwards to the private one with the persisted version and no staged manifest. So it fetches and installs a database exactly as before and never touches the manifest, which matches what it did when called on its own.

One point needs care: the URL of the database request. GetUrl builds its dataversion parameter from GetLocalVersion. Today that call runs after the manifest has been overwritten, so in the 100 to 101 example the database request carries dataversion=101&file=db. Once the manifest is staged, GetLocalVersion would return 100 at that moment and the query would change, and the server may rely on that value to choose the file. So GetUrl gets an overload that takes the data version explicitly. The parameterless GetUrl forwards the persisted version. The download passes the server version it was given. The manifest request still carries dataversion=100 and the database request still carries dataversion=101, exactly as they do now.

Committing a staged file goes through one helper. If the target exists, it uses File.Replace with no backup; otherwise File.Move. Both come from the standard library. The staged file always sits in the same folder as its target, so this is a rename rather than a copy. It is as close to atomic as the platform allows, and far better than truncating the target and streaming into it. A second small helper deletes a path if it exists, for the cleanup in the finally blocks. The unpack-then-replace sequence also goes into one helper, so that BeginUpdateData can use it too. The first-launch path then stops truncating the live .sqlite, and its comment can say so honestly.

I considered a simpler fix: keep everything as it is and just write the old manifest back when the download fails. That handles an error response but not a crash or a quit mid-download, and it does nothing for the truncated .sqlite. Another option is to compare the .sqlite contents against the manifest at startup. That would mean reading the database's own notion of its version, and this file has nothing for that. The staging order solves both failures with the files the updater already owns.

There are edge cases. Staging files can be left behind if the process dies between writing and cleanup. That is harmless, because the next run overwrites them with WriteAllBytes or FileMode.Create before using them. When no .sqlite exists yet, the helper falls back to File.Move. If the game already holds the .sqlite open when the replace runs, Unix-like platforms allow the rename. On Windows it probably throws. The finally then removes the staged files and the manifest stays old, so the worst outcome is a retry on the next launch rather than a mismatch. It is probably worth checking how GameData keeps its connection, since it opens the .sqlite right after starting the update. On success, serverVersionLoaded and serverVersion behave as before. If the manifest body cannot be parsed, the exception still ends GetServerVersion before the flag is set, as it does today.

The header comment at the top describes the manifest being downloaded over the persisted one, so it has to be rewritten for the staged order. The comments on GetServerVersion, GetUrl and the download also need to match the new flow. There is a test that expects GetLocalVersion to be 100 against a local server. That test should keep passing, because when the server version is not newer the staged manifest is committed just as the direct write did before.

A test should pin down three things. First, with a persisted version of 100, a server manifest of 101 and a failing database request, GetLocalVersion still returns 100 afterwards and no .download files remain. Second, with a successful database request, GetLocalVersion returns 101 and the .sqlite holds the new data. Third, the database request's query still carries dataversion=101.

@@ -3,8 +3,12 @@
  * date. BeginUpdateData compares the version in the persisted manifest with the version built into
  * the app. When the persisted one is older or absent, it copies the packaged database and manifest
  * out of streaming assets and LZMA-decompresses the database into a .sqlite file. It then starts
- * GetServerVersion, which downloads the server manifest over the persisted one. If that manifest
- * reports a newer version, it starts DownloadDBFile to fetch and unpack the new database.
+ * GetServerVersion, which downloads the server manifest into a staging file. If that manifest
+ * reports a newer version, DownloadDBFile fetches and unpacks the new database, and the staged
+ * manifest replaces the persisted one only after the new .sqlite file is in place; otherwise the
+ * staged manifest replaces the persisted one straight away. Every file is first written under a
+ * staging name and moved over its target once complete, so an interrupted update keeps the old
+ * data and version and is retried on the next launch.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,9 @@
 	private int serverVersion;
 	private bool serverVersionLoaded = false;
 
+	// Appended to a target path to name the file that is written before it replaces the target.
+	private const string StagingSuffix = ".download";
+
     // Use this for initialization
     void Start () {
 		serverVersion = UpdateConfig.Version;
@@ -51,12 +58,12 @@
 
         // A missing manifest counts as version 0, so a first launch always unpacks the bundled
         // database; the manifest is copied last, so if an earlier step throws, the next launch
-        // tries again.
+        // tries again, and the .sqlite file is only replaced once it is fully unpacked.
         if (GetLocalVersion() < GetClientVersion()) {
             //更新数据库
             CopyFile(sourceDBFilePath, persistentDBFilePath);
             //解压数据库
-            DecompressFileLZMA(persistentDBFilePath, Path.Combine(Application.persistentDataPath, UpdateConfig.DBFile + ".sqlite"));
+            InstallDatabase(persistentDBFilePath, Path.Combine(Application.persistentDataPath, UpdateConfig.DBFile + ".sqlite"));
             //更新版本文件
             CopyFile(sourceVersionFilePath, persistentVersionFilePath);
         }
@@ -132,9 +139,10 @@
 	// 先获取服务器端版本文件
 	public IEnumerator GetServerVersion(){
 		string targetPath = Path.Combine(Application.persistentDataPath, UpdateConfig.VersionFile);
-
-		// Read before the request, because the response overwrites the same manifest file that
-		// GetLocalVersion reads.
+		string stagedPath = targetPath + StagingSuffix;
+
+		// The response goes to a staging file, so the persisted manifest keeps naming the version
+		// of the data that is actually installed until a newer database is in place.
 		int localVersion = GetLocalVersion();
 		WWW www = new WWW(GetUrl());
 		yield return www;
@@ -143,14 +151,17 @@
 		}
 
 		if (string.IsNullOrEmpty(www.error)) {
-			File.WriteAllBytes(targetPath, www.bytes);
+			File.WriteAllBytes(stagedPath, www.bytes);
 			
 			// 读取版本号
-			serverVersion = GetVersionFromFile(targetPath);
+			serverVersion = GetVersionFromFile(stagedPath);
 
 			// 若版本号需要更新, 则更新各类数据
 			if (serverVersion > localVersion) {
-				StartCoroutine(DownloadDBFile());
+				// The download commits the staged manifest once the new database is installed.
+				StartCoroutine(DownloadDBFile(serverVersion, stagedPath));
+			} else {
+				CommitFile(stagedPath, targetPath);
 			}
 		} else {
 			// On a failed request the bundled version is used and the local manifest is left
@@ -162,28 +173,52 @@
 	}
 
 	public IEnumerator DownloadDBFile() {
-		// Same query as the manifest request plus file=db; the body is stored as the .db file and
-		// then unpacked into the .sqlite file.
-		WWW www = new WWW(GetUrl() + "&file=db");
+		// Fetches the database for the persisted version and leaves the manifest as it is.
+		return DownloadDBFile(GetLocalVersion(), null);
+	}
+
+	private IEnumerator DownloadDBFile(int dataVersion, string stagedManifestPath) {
+		// Same query as the manifest request plus file=db, carrying dataVersion. The body is
+		// written under a staging name, unpacked into the .sqlite file and only then moved over
+		// the .db file; the staged manifest, if any, is committed last, so a failure at any step
+		// keeps the old version and the next launch asks again.
+		WWW www = new WWW(GetUrl(dataVersion) + "&file=db");
 
 		yield return www;
 		while (!www.isDone) {
 			yield return new WaitForSeconds(0.02f);
 		}
 
-		if (string.IsNullOrEmpty(www.error)) {
-			string targetPath = Path.Combine(Application.persistentDataPath, UpdateConfig.DBFile + ".db");
-			File.WriteAllBytes(targetPath, www.bytes);
-            DecompressFileLZMA(targetPath, Path.Combine(Application.persistentDataPath, UpdateConfig.DBFile + ".sqlite"));
-        }
+		string manifestPath = Path.Combine(Application.persistentDataPath, UpdateConfig.VersionFile);
+		string targetPath = Path.Combine(Application.persistentDataPath, UpdateConfig.DBFile + ".db");
+		string stagedPath = targetPath + StagingSuffix;
+		try {
+			if (string.IsNullOrEmpty(www.error)) {
+				File.WriteAllBytes(stagedPath, www.bytes);
+				InstallDatabase(stagedPath, Path.Combine(Application.persistentDataPath, UpdateConfig.DBFile + ".sqlite"));
+				CommitFile(stagedPath, targetPath);
+				if (stagedManifestPath != null) {
+					CommitFile(stagedManifestPath, manifestPath);
+				}
+			}
+		} finally {
+			DeleteIfExists(stagedPath);
+			if (stagedManifestPath != null) {
+				DeleteIfExists(stagedManifestPath);
+			}
+		}
 	}
 
 	// 每个渠道使用不同的URL(除了版本号)
 	private string GetUrl() {
-		// The query carries the package name, the platform channel, a fixed version code of 100
-		// and the data version currently persisted.
+		return GetUrl(GetLocalVersion());
+	}
+
+	// The query carries the package name, the platform channel, a fixed version code of 100
+	// and the given data version.
+	private string GetUrl(int dataVersion) {
 		return string.Format("http://" + UpdateConfig.ServerHost + "/request.php?name=archeryclub&packagename={0}&chanal={1}&versioncode={2}&dataversion={3}", 
-			UpdateConfig.PackageName, GetChanal(), 100, GetLocalVersion());
+			UpdateConfig.PackageName, GetChanal(), 100, dataVersion);
 	}
 
 	// 获取渠道号(构造URL使用的)
@@ -194,6 +229,43 @@
 			return "ios";
 		}
 	}
+    // Unpacks the LZMA file into a staging file beside the .sqlite target and moves it over the
+    // target only when decoding has finished, so a failed run leaves the previous database intact.
+    private static void InstallDatabase(string compressedFile, string sqliteFile)
+    {
+        string stagedFile = sqliteFile + StagingSuffix;
+        try
+        {
+            DecompressFileLZMA(compressedFile, stagedFile);
+            CommitFile(stagedFile, sqliteFile);
+        }
+        finally
+        {
+            DeleteIfExists(stagedFile);
+        }
+    }
+
+    // Moves a completed staging file over its target, replacing the target if there is one.
+    private static void CommitFile(string stagedFile, string targetFile)
+    {
+        if (File.Exists(targetFile))
+        {
+            File.Replace(stagedFile, targetFile, null);
+        }
+        else
+        {
+            File.Move(stagedFile, targetFile);
+        }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     // LZMA解压缩
     private static void DecompressFileLZMA(string inFile, string outFile)
     {
